When the font changes, an image character takes the font's character height and whatever width its aspect ratio then requires. Nothing bounds that width, so a very wide picture in a large font can outgrow the area the text has to live in. Hosts need a public MaxWidth on ImageChar that an image never exceeds when fitted to a font, with its proportions kept. No limit stays the default. A new value takes effect at the next style adaptation, whichever property triggers it. Clones keep the limit, saved data stays unchanged, and zero, negative or NaN values are rejected.

StyleAdapter takes the character height for the new font, asks the image source how wide it has to be at that height, and assigns exactly that pair to Size. The height is therefore bounded by the font, while the width is bounded by nothing at all. For a roughly square picture that is harmless. For a banner or a panorama the width is many times the height, and it grows in step with every increase in font size. The class offers no way to say how much width is acceptable.

A host can't repair this well from outside. Size has a public setter, but StyleAdapter overwrites it the next time the font size changes, and LogicalCenter is recomputed from the same height. Whoever shrinks the image by hand has to do so again after every such change and move the center along with it. The limit belongs where the size is decided, so I want a MaxWidth property on ImageChar that StyleAdapter consults.

The calculation is small. If the width found for the font's height is above the limit, the width becomes the limit and the height is multiplied by the same ratio. I prefer that to clamping the width alone, because Size would then describe a box with different proportions from the picture, leaving empty space above and below it. The comment in StyleAdapter already promises that the image shrinks in proportion, and scaling both sides keeps that promise.

Take a picture ten times as wide as it is high and a font whose character height is 24. The width comes out as 240, so today Size is 240 by 24 and the center is (0, 12). With MaxWidth at 120, 240 is above the limit, the height becomes 24 * 120 / 240 = 12, and Size is 120 by 12. The center line needs no change, since it reads Size.Height after the assignment and gives (0, 6). A picture twice as wide as it is high gets 48 by 24 in that font with or without the limit.

The default has to leave everybody where they are. The editor's extension manager maps the save info type to a plain new ImageChar(), and the data object helper creates one the same way and then calls SetSaveInfo, so neither knows about a limit. Positive infinity fits well: no finite width is greater than it, and the size is then built from the same two numbers as now. I write the test as width greater than limit rather than the reverse, so that an odd NaN width also passes through untouched instead of being replaced by the limit.

The less obvious part is a limit that changes after the image has been fitted. StyleAdapter remembers its last args so that an unchanged font size skips the work. If a host lowers MaxWidth from infinity to 120 and the next call is about some other property at font size 12, as before, the comparison finds nothing new and the image stays 240 wide. The remembered args already have a state that means a resize is due, namely null, so the setter puts the field back to null when the value really changes. The next call then behaves like a first call and refits from its own NewValue, which works equally for raising the limit. Assigning the same value again leaves the args alone and costs no rebuild.

I considered resizing directly in the setter and decided against it. The character has no args to measure a font with before the first StyleAdapter call, and changing Size outside a style pass would probably leave the surrounding line laid out for the old width. Waiting for the next adaptation is simpler to explain, and the property's comment says so.

DeepClone builds the copy from the save info, which doesn't hold the limit. Left like that, a cloned image would carry the limited size at first and then jump to full width on its first adaptation. So the clone gets MaxWidth copied explicitly. I don't add the limit to the save info, because that would alter the stored format for what is a display choice of the host. The consequence is that a host has to set it again after loading, and the comment mentions that the save info lacks it.

Zero, negative and NaN limits make no sense for a picture that should remain on screen: zero would collapse it, a negative width is not something Size accepts, and NaN would silently disable the comparison. The setter throws ArgumentOutOfRangeException for all three, before anything is stored. Infinity remains valid, so a host can lift a limit again.

Tests should pin the 240 by 24 case with a limit of 120, including the center, and the same case without a limit. A width exactly equal to the limit should stay as it is. A further one should change the limit between two calls with equal font sizes and a property other than font size, and expect the second call to refit. The last ones cover a clone reporting the same MaxWidth and the three rejected values leaving the old limit in place.

@@ -2,8 +2,9 @@
  * Shows a bitmap as a single character. State comes from ImageCharSaveInfo through SetSaveInfo,
  * which copies the center and size and builds the Image right away; Render builds the Image only
  * if it is still missing. StyleAdapter rescales the image to the new font's char height while
- * keeping the aspect ratio, and it keeps the last args so that an unchanged font size skips the
- * rebuild. DeepClone goes through GetSaveInfo and SetSaveInfo, so the clone gets its own Image.
+ * keeping the aspect ratio and staying within MaxWidth, and it keeps the last args so that an
+ * unchanged font size skips the rebuild. DeepClone goes through GetSaveInfo and SetSaveInfo, so
+ * the clone gets its own Image, and then copies MaxWidth, which the save info does not hold.
  */
 using Sytazo.Storage.Standard;
 using Sytazo.Windows.TextEditorPlus.Document;
@@ -35,11 +36,37 @@
         private Size _size;
 
         /// <summary>
-        /// Holds the last args passed to StyleAdapter; it stays null until the first call, and that
-        /// null forces a resize.
+        /// Holds the last args passed to StyleAdapter; it is null until the first call and again
+        /// after MaxWidth changes, and that null forces a resize.
         /// </summary>
         private PropertyChangedArgs _currentFeature;
 
+        // No limit by default, so the width follows from the aspect ratio alone.
+        private double _maxWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// The widest StyleAdapter lets the image become; a wider one shrinks in both directions.
+        /// A new value counts from the next StyleAdapter call, and the save info does not hold it.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "MaxWidth must be greater than zero.");
+                }
+
+                if (value != _maxWidth)
+                {
+                    _maxWidth = value;
+                    _currentFeature = null;
+                }
+            }
+        }
+
         public override Point LogicalCenter { get { return _logicalCenter; } set { _logicalCenter = value; } }
 
         public override Size Size
@@ -61,13 +88,14 @@
             if (IsFontSizeChanged(propertyChangedArgs))
             {
                 var size = TextEditorExtManager.GetTextCharSize(propertyChangedArgs.NewValue);
-                // The height follows the font's default char height, and the width is derived from
-                // the image source for that height, so the aspect ratio is kept.
+                // The height starts from the font's default char height, and the width is derived
+                // from the image source for that height. If that is wider than MaxWidth, both
+                // shrink together, so the aspect ratio is kept either way.
                 var width = TextHelperInner.GetImageWidthWithExtractHeight(_saveInfo.Source!.Value, size.Height);
 
                 // 如果字体大小变化了 那么用户希望是图片也正常适配的
                 // 图片字符需要保证 等比缩小
-                Size = new Size(width, size.Height);
+                Size = LimitToMaxWidth(width, size.Height);
                 // The center sits at x = 0 and half the height; for example, a 24-high char gets
                 // (0, 12).
                 LogicalCenter = new Point(0, Size.Height / 2);
@@ -83,7 +111,22 @@
         }
 
         /// <summary>
-        /// Returns true for any FontSize or whole-RunProperty change, and for the first call;
+        /// Returns the given size unchanged if it fits MaxWidth; otherwise the width becomes
+        /// MaxWidth and the height shrinks by the same ratio.
+        /// </summary>
+        private Size LimitToMaxWidth(double width, double height)
+        {
+            if (width > MaxWidth)
+            {
+                return new Size(MaxWidth, height * MaxWidth / width);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns true for any FontSize or whole-RunProperty change, for the first call, and for
+        /// the next call after MaxWidth changes;
         /// otherwise it returns true only if the font size differs between the previous and new
         /// NewValue. Example: a previous size of 12 and a new size of 12 under another property
         /// type returns false.
@@ -143,6 +186,8 @@
         {
             var charObject = new ImageChar();
             charObject.SetSaveInfo(GetSaveInfo());
+            // The save info does not hold the limit, so it is copied separately.
+            charObject.MaxWidth = MaxWidth;
             return charObject;
         }
 
